The handlers for putting hypervisor hosts into maintenance mode and taking them out again each carry their own copy of the same interactive credential flow. The copies differ only in the verb and the prompt caption, so any correction to how credentials are requested or how a cancelled prompt is treated must be made twice and can easily drift. Please have that flow live in one place for both operations. Users should notice nothing: same prompts, texts, default user and abort behaviour. Both handler types must keep their names, parameterless constructors and place under HostEventHandler.

The enter and exit handlers both override OnActionInvokedOnSelectedRecords, and the two bodies are the same procedure written out twice. Each leaves early when UserInteractive is false, builds a message, takes the first selected record as a paHostRecord, prompts for credentials with that host's configured user as the default, aborts if the prompt yields null, stores the result in _keyChainItem and then calls the base implementation. I compare them step by step and find no difference in order or in outcome.

What does differ is two strings. One side passes "enter" to CreateMessage and the other passes "exit"; one caption ends in "Enable Maintenance Mode" and the other in "Disable Maintenance Mode". Everything else is shared policy: who the default user is, what a cancelled prompt means, and when the base implementation may run. That policy deserves one home, because a correction made on one side only would leave the two directions of the same operation behaving differently.

The present comments already admit the coupling. The exit handler says it follows the same first-record rule as the enable handler, and that its prompt mirrors the enable flow. A comment like that is a promise nobody enforces. If someone changes how the default user is chosen when entering maintenance mode, the compiler has nothing to say about the exit side, and the comment simply becomes false. I would rather have the structure guarantee it.

My plan is an abstract class, HostMaintenanceModeEventHandlerBase, between HostEventHandler and the two concrete handlers. It owns the override of OnActionInvokedOnSelectedRecords and receives the verb and the caption through a protected constructor, keeping them in two readonly fields. Each concrete handler hands over its two strings from its own parameterless constructor. The enter flow is the one I keep as the shared body, since its comments explain the steps more fully.

Moving the flow up into HostEventHandler itself would be the other obvious route, and I decide against it. That class probably serves other host actions as well, and the maintenance wording is no concern of theirs. A layer of its own keeps the change local. The base call inside the shared method also still lands on HostEventHandler's implementation, exactly as it does from each handler today, because the new class derives directly from it.

I also consider a single concrete handler with a switch for the direction. The two public types are probably attached to their actions by name or constructed somewhere without arguments, so removing or merging them is a risk with no benefit. Keeping both, each with a public constructor that takes nothing, means existing construction still works. Both remain HostEventHandler instances too, now one step further down, so assignments to that type are unaffected.

Constructor arguments suit this better than abstract properties. The two values are fixed per class and never depend on the event, so there is nothing to compute when the action runs. A derived class also cannot compile without supplying them. Abstract properties would give the same guarantee, but they would take two documented overrides in each handler to express what fits on the constructor line. The full captions stay as whole literals, which keeps them searchable and avoids assembling user-facing text from pieces.

Take an interactive run of the enter action with two hosts selected, A and then B. Today CreateMessage receives "enter", the caption ends in "Enable Maintenance Mode", and the default user is the RunActionUserID from A's hypervisor configuration; B has no say in it. With the shared method, _messageVerb holds "enter" and _promptCaption holds that same caption, so the prompt gets the same three arguments, and the accepted item goes into _keyChainItem before the base call.

Now take the exit action on one host, with the user cancelling. At present the null result sets CancleReason to "User aborted" and throws ActionAbortedException with "Operation aborted", before _keyChainItem is assigned. Afterwards the same check in the shared method sets the same reason and throws the same exception with the same text. The message was built with "exit" and the caption ended in "Disable Maintenance Mode", as before. A non-interactive run of either action still returns without a prompt and without the base call.

The first-record rule has an awkward side: hosts from several hypervisors can be selected together, yet only the first supplies the default user. I leave that alone. It is a question of behaviour, while this work is meant to be invisible to users, and a different rule would need a decision about what to offer instead. Once there is a single flow, that decision can be made in one spot. The same holds for the cast, which still assumes the first record is a paHostRecord.

The order of evaluation matters more than it looks. The message is created before the first record is fetched, so if CreateMessage can fail for an odd selection, its failure comes ahead of any failure from First or the cast. I keep that order. I also keep the misspelt CancleReason, since it belongs to the event arguments and not to this code. The two new fields are private and set once, so the shared class brings no state that changes between invocations.

OnActionCreated stays in each concrete class. That is probably where the direction of the operation is recorded on the action, and it is a genuine difference between the two, so folding it in would only add a third constructor argument for little gain. The comment above the interactive check should say that it covers either operation, since the method no longer belongs to the enter action alone. The remarks about mirroring the other handler go away together with the copy they describe.

A test should pin down the equivalence and not the class layout. For each handler, an interactive invocation should yield the right verb, the exact caption and the first host's user as default; a null from the prompt should give the reason "User aborted" and an ActionAbortedException, with the base implementation never reached; a non-interactive invocation should not prompt at all. Running the same cases over both handlers is worthwhile, because the one new mistake this design allows is swapping the strings in a constructor call.

@@ -7,20 +7,30 @@
 namespace CalnoRix.ZalriVio.Instructions.Hypervisors
 {
 	/// <summary>
-	/// EnableHostMaintenanceModeEventHandler is the ActionEventHandler which attached to the 'Enable Hypervisor Host
-	/// Maintenance Mode' occasion.
-	/// It contains a rich set of callbacks for which the derived class can provide implementations so as to alter the behavior
-	/// of the action. Be aware that it's required to override the default implementation of the function to make the action
-	/// do something.
+	/// HostMaintenanceModeEventHandlerBase holds the credential flow shared by the handlers which enable and disable the
+	/// Hypervisor Host Maintenance Mode. A derived class supplies the wording of the prompt and the operation to run.
 	/// </summary>
-	public class EnableHostMaintenanceModeEventHandler : HostEventHandler
+	public abstract class HostMaintenanceModeEventHandlerBase : HostEventHandler
 	{
+		#region Fields
+
+		private readonly string _messageVerb;
+		private readonly string _promptCaption;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
-		public EnableHostMaintenanceModeEventHandler() : base() {}
+		/// <param name="messageVerb">The verb which names the operation in the prompt message.</param>
+		/// <param name="promptCaption">The caption of the credential prompt.</param>
+		protected HostMaintenanceModeEventHandlerBase(string messageVerb, string promptCaption) : base()
+		{
+			_messageVerb = messageVerb;
+			_promptCaption = promptCaption;
+		}
 
 		#endregion
 
@@ -32,18 +42,18 @@
 		/// <param name="e">An EventArgs with all necessary data to work.</param>
 		public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
 		{
-			// Non-interactive runs skip the prompt and the base call alike.
+			// Non-interactive runs skip the prompt and the base call alike, for either operation.
 			if (!e.UserInteractive)
 			{
 				return;
 			}
 
 			// 1 - Fetch the first record from which we will query for the Hypervisor
-			string message = CreateMessage(e, "enter");
+			string message = CreateMessage(e, _messageVerb);
 			// Only the first selected host supplies the default credential user, and every
 			// selected record is assumed to be a paHostRecord.
 			paHostRecord oHost = (paHostRecord)e.SelectedRecords.Cast<object>().First();
-			var keyChainItem = e.PromptForCreds("ZalriVio - Enable Maintenance Mode", message, oHost.Hypervisor.HypervisorConfiguration.RunActionUserID);
+			var keyChainItem = e.PromptForCreds(_promptCaption, message, oHost.Hypervisor.HypervisorConfiguration.RunActionUserID);
 			// A cancelled credential prompt aborts the whole invocation.
 			if (keyChainItem == null)
 			{
@@ -54,6 +64,29 @@
 			_keyChainItem = keyChainItem;
 			base.OnActionInvokedOnSelectedRecords(e);
 		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// EnableHostMaintenanceModeEventHandler is the ActionEventHandler which attached to the 'Enable Hypervisor Host
+	/// Maintenance Mode' occasion.
+	/// It contains a rich set of callbacks for which the derived class can provide implementations so as to alter the behavior
+	/// of the action. Be aware that it's required to override the default implementation of the function to make the action
+	/// do something.
+	/// </summary>
+	public class EnableHostMaintenanceModeEventHandler : HostMaintenanceModeEventHandlerBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Standard constructor.
+		/// </summary>
+		public EnableHostMaintenanceModeEventHandler() : base("enter", "ZalriVio - Enable Maintenance Mode") {}
+
+		#endregion
+
+		#region ActionEventHandler Virtual Methods
 
 		/// <summary>
 		/// This function is called when the action is created.
@@ -77,46 +110,17 @@
 	/// of the action. Be aware that it's required to override the default implementation of the function to make the action
 	/// do something.
 	/// </summary>
-	public class DisableHostMaintenanceModeEventHandler : HostEventHandler
+	public class DisableHostMaintenanceModeEventHandler : HostMaintenanceModeEventHandlerBase
 	{
 		#region Constructor
 
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
-		public DisableHostMaintenanceModeEventHandler() : base() {}
+		public DisableHostMaintenanceModeEventHandler() : base("exit", "ZalriVio - Disable Maintenance Mode") {}
 
 		#endregion
 		#region ActionEventHandler Virtual Methods
-
-		/// <summary>
-		/// This function is called when the action is invoked on selected records.
-		/// </summary>
-		/// <param name="e">An EventArgs with all necessary data to work.</param>
-		public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
-		{
-			if (!e.UserInteractive)
-			{
-				return;
-			}
-
-			// 1 - Fetch the first record from which we will query for the Hypervisor
-			string message = CreateMessage(e, "exit");
-			// Same first-record rule as the enable handler, with the hypervisor's run-action user
-			// as the default.
-			paHostRecord oHost = (paHostRecord)e.SelectedRecords.Cast<object>().First();
-
-			// The prompt for exiting maintenance mode mirrors the enable flow, with a different
-			// caption and verb.
-			var keyChainItem = e.PromptForCreds("ZalriVio - Disable Maintenance Mode", message,	oHost.Hypervisor.HypervisorConfiguration.RunActionUserID);
-			if (keyChainItem == null)
-			{
-				e.CancleReason = "User aborted";
-				throw new ActionAbortedException("Operation aborted");
-			}
-			_keyChainItem = keyChainItem;
-			base.OnActionInvokedOnSelectedRecords(e);
-		}
 
 		/// <summary>
 		/// This function is called when the action is created.
